A Web UI configuration can only say whether it may be used on one server at a time. Code that needs to know which of several web servers may use a configuration must ask about each one separately. The access-control settings are then read again for every server, and the answers may not all rest on the same settings. Please let callers pass a set of servers to GetAllowedServers and get back the permitted ones, in the order given, all judged against one reading of the settings. IsAllowedOn must keep giving the answers it gives today.

The question this class answers today is narrow. IsAllowedOn takes one server reference, reads AccessControlForWebServers, branches on AccessControlType and returns a single bool. That suits a web server asking about itself. It does not suit code that holds several server references and wants the ones that may use the configuration, such as an overview of where a configuration applies. Such code has to loop over IsAllowedOn and build the subset by hand.

The loop has two drawbacks that follow from the present code. The comment on AccessControlForWebServers says that each get reads the settings through the helper again, so ten servers mean ten reads. If somebody saves new settings halfway through, the first servers are judged by the old rules and the rest by the new ones, and the combined result describes neither state. The caller cannot prevent this, because the read happens inside IsAllowedOn.

The second drawback lies in IsObjectReferenceInList. When Equals finds no match, it wraps the one reference in an array of length one and hands that to ResolveObjectReferences. The resolver already accepts an array, so several references can go to it together, but a method that only knows one reference can never use that. With ten unmatched servers and a non-empty list, the loop makes ten separate resolver calls.

So I want GetAllowedServers on this class, taking an array of server references and returning the allowed ones in the same order. It returns the same reference objects that were passed in, not the converted AdmObjectReference instances used for matching, so a caller can relate the result to its own data. An array in and an array out also fits the reference arrays that the access-control settings use.

The simplest version would call IsAllowedOn in a loop inside the new method. I reject it because it only moves the caller's loop and keeps both drawbacks. Writing a second switch for the array case is no better: the rules for allow-all, allow-specific and deny-specific would then exist twice and could drift apart. I prefer one private method, EvaluateAccess, which holds the switch and gives one bool per server. IsAllowedOn passes it an array of one and takes element zero, and GetAllowedServers passes the whole array and keeps the references whose answer is true.

The branches translate directly. Allow-all maps every server to true. Allow-specific returns what the list search found. Deny-specific returns the negation of each element. An unknown type still throws NotSupportedException. One consequence for the new method is that an unknown type throws even for an empty input array, because the settings are read before any server is looked at. I think that is right, since a configuration with unusable settings should not look like one that merely has no servers to report.

The list search has to change shape, and this is the larger part of the work. FindObjectReferencesInList takes all the references and first does the cheap pass: it converts each one and compares it with Equals against the entries, stopping at the first match. References without a match go into a separate list, and only those are resolved, in one call. After that, each unmatched reference that has a SearchResult goes through the identifier comparison. If nothing is left unmatched, the resolver is not called at all, just as an early match avoids it today.

The comparison of a resolved object's identifiers with the entries does not need to know about several servers. I let it stand as its own method, IsSearchResultInList, which receives the AdmSearchResult and the list. The variable it starts from keeps its name, ser, so the code that works out the DN can stay as it is. Separating the two also makes the order of events readable: match cheaply, resolve what is left, then compare identifiers.

Take two servers, A and B, both given only by GUID, and a deny-specific setting whose single entry holds only A's DN. Today IsAllowedOn for A gets past the length check, Equals presumably finds nothing, the resolver is called with one reference, the DN matches, and the result is false. For B the same path ends without a match and the result is true. That makes two settings reads and two resolver calls. With the new method both references are unmatched after the first pass, one resolver call covers them, the search gives true and false, the negation gives false and true, and the returned array holds B alone.

With the same two servers and an empty denied list, the present code returns false from the list search before any lookup, and IsAllowedOn turns that into true for each. The new search returns an array of two false values just as early, the negation makes both true, and GetAllowedServers returns A and B without touching the resolver. Under allow-specific with an empty list, the same two false values mean an empty result.

For IsAllowedOn I have to be sure that nothing shifts. The null check comes first and names the same parameter. The settings are read once, the empty-list check still precedes any conversion, and entries are still converted one by one until a match, so a match on an early entry leaves later ones unconverted. The resolver still gets exactly one reference in this case. A server the resolver cannot find keeps a null SearchResult and still counts as not being in the list.

For the array version I treat a null array and a null element alike: both raise ArgumentNullException for serverObjRefsArg, before the settings are read. Skipping null elements silently would make the result shorter for a reason the caller cannot tell apart from a refusal. If the same server appears twice in the input, it is evaluated twice and appears twice in the result when allowed. In that case the resolver may receive the same instance twice. That is probably harmless, but it still has to be checked.

AdmWebUICommonSignInConfiguration and AdmWebUITypeConfiguration both derive from this class, so both gain the method without any work of their own. I leave IAdmWebUIConfiguration alone, because extending an interface that other code may implement is a bigger step than this need justifies. For that reason GetAllowedServers sits after the interface region rather than inside it, and the region now closes right after IsAllowedOn. The comments that name IsAllowedOn as the only user of the web-server settings also need to mention the new method.

A test should pin down agreement first: for each access-control type and a mixed set of servers, GetAllowedServers must contain exactly those for which IsAllowedOn returns true, in input order. Beyond that, it should cover an empty input, an empty allowed list and an empty denied list, a null element, and a set where one server matches by Equals while another matches only after resolution. That last case matters most, because it shows that the answers land on the right positions when only part of the input goes to the resolver.

@@ -1,8 +1,8 @@
 /*
  * Abstract directory container for a Web UI configuration. Nearly every public property and method
  * hands this object to the static AdmWebUIConfigurationHelper, which reads or writes the matching
- * setting. IsAllowedOn uses the web-server access-control settings to decide whether a given
- * server reference may use this configuration. A built-in flag, set by one constructor or by
+ * setting. IsAllowedOn and GetAllowedServers use the web-server access-control settings to decide
+ * which server references may use this configuration. A built-in flag, set by one constructor or by
  * ReadXml, blocks CreateObject and is written to XML as an attribute. A nested property handler
  * can rewrite the SAML sign-in settings value before it is written.
  */
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The true argument selects the web-server access-control settings. Each get reads them
-        /// through the helper again, so IsAllowedOn sees the current values.
+        /// through the helper again, so IsAllowedOn and GetAllowedServers see the values that are
+        /// current at the time of the call.
         /// </summary>
         public IAdmWebUIAccessControlSettings AccessControlForWebServers
         {
@@ -153,40 +154,66 @@
         }
 
         /// <summary>
+        /// Decides for a single server, by the same rules as GetAllowedServers.
+        /// </summary>
+        public bool IsAllowedOn(Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference serverObjRefArg)
+        {
+            if (serverObjRefArg == null)
+                throw new ArgumentNullException("serverObjRefArg");
+
+            return EvaluateAccess(new[] { serverObjRefArg })[0];
+        }
+
+        #endregion IAdmWebUIConfiguration Members
+
+        /// <summary>
+        /// Returns those of the given servers that may use this configuration, in the order given.
+        /// All of them are judged against one reading of the access-control settings.
+        /// </summary>
+        public Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference[] GetAllowedServers(Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference[] serverObjRefsArg)
+        {
+            if (serverObjRefsArg == null || Array.IndexOf(serverObjRefsArg, null) >= 0)
+                throw new ArgumentNullException("serverObjRefsArg");
+
+            bool[] allowed = EvaluateAccess(serverObjRefsArg);
+            List<Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference> allowedServers = new List<Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference>();
+            for (int i = 0; i < allowed.Length; i++) {
+                if (allowed[i])
+                    allowedServers.Add(serverObjRefsArg[i]);
+            }
+            return allowedServers.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one answer per server, at the same index as the server.
         /// Reads the access-control settings once and branches on their type. Allow-all returns
         /// true. Allow-specific returns true only when the server is in the allowed list.
         /// Deny-specific returns true unless the server is in the denied list, so an empty denied
         /// list allows every server. Any other type throws NotSupportedException.
         /// </summary>
-        public bool IsAllowedOn(Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference serverObjRefArg)
-        {
-            if (serverObjRefArg == null)
-                throw new ArgumentNullException("serverObjRefArg");
-
+        private bool[] EvaluateAccess(Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference[] serverObjRefs)
+        {
             IAdmWebUIAccessControlSettings ac = AccessControlForWebServers;
 
             switch (ac.AccessControlType
                 ) {
                 case ADM_WEBUI_ACCESSCONTROLTYPE_ENUM.ADM_WEBUI_ACCESSCONTROLTYPE_ALLOWALL:
-                    return true;
+                    return Array.ConvertAll(serverObjRefs, serverObjRef => true);
 
                 case ADM_WEBUI_ACCESSCONTROLTYPE_ENUM.ADM_WEBUI_ACCESSCONTROLTYPE_ALLOWSPECIFICITEMSONLY: {
                         Interop.Adsi.IAdmObjectReference[] allowedObjRefs = ac.AllowedSpecificItems;
-                        return IsObjectReferenceInList(serverObjRefArg, allowedObjRefs);
+                        return FindObjectReferencesInList(serverObjRefs, allowedObjRefs);
                     }
 
                 case ADM_WEBUI_ACCESSCONTROLTYPE_ENUM.ADM_WEBUI_ACCESSCONTROLTYPE_DENYSPECIFICITEMS: {
                         Interop.Adsi.IAdmObjectReference[] deniedObjRefs = ac.DeniedSpecificItems;
-                        return !IsObjectReferenceInList(serverObjRefArg, deniedObjRefs);
+                        return Array.ConvertAll(FindObjectReferencesInList(serverObjRefs, deniedObjRefs), isDenied => !isDenied);
                     }
 
                 default:
                     throw new NotSupportedException();
             }
         }
-
-
-        #endregion IAdmWebUIConfiguration Members
 
         /// <summary>
         /// Throws before base.CreateObject for a built-in configuration, so no object is created.
@@ -247,39 +274,60 @@
         }
 
         /// <summary>
+        /// Tells for each reference, at the same index, whether the list contains it.
         /// Matches in two passes. The first compares converted references with Equals and needs no
-        /// lookup. If that finds nothing, the reference being checked is resolved, and its DN, GUID
-        /// and SID are compared against each entry. Example: the server is given by GUID and the
-        /// list entry holds only a DN. Equals fails, resolution yields the server's DN, and
+        /// lookup. The references it leaves unmatched are resolved in one call, and the DN, GUID
+        /// and SID of each are compared against each entry. Example: the server is given by GUID and
+        /// the list entry holds only a DN. Equals fails, resolution yields the server's DN, and
         /// DN.AreEqual then returns true.
         /// </summary>
-        private static bool IsObjectReferenceInList(Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference objRef, Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference[] list)
-        {
-            // An empty list returns false at once, so no resolution is attempted.
+        private static bool[] FindObjectReferencesInList(Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference[] objRefs, Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference[] list)
+        {
+            bool[] found = new bool[objRefs.Length];
+            // An empty list contains none of them, so no resolution is attempted.
             if (list.Length == 0) {
-                return false;
-            }
-            AdmObjectReference objReferenceToCheck = AdmObjectReference.ToAdmObjectReference(objRef);
-
-            foreach (Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference currentObjRef in list) {
-                AdmObjectReference currentEditableObjRef = AdmObjectReference.ToAdmObjectReference(currentObjRef);
-
-                if (objReferenceToCheck.Equals(currentEditableObjRef)) {
-                    return true;
-                }
-            }
-
-            AdmObjectReference[] objRefArray = {objReferenceToCheck};
-            // Resolution fills SearchResult on the reference in the array. If the object cannot be
-            // found it stays null and the method answers false.
-            AdmObjectReferenceResolver.Instance.ResolveObjectReferences(objRefArray);
-
-            if (objReferenceToCheck.SearchResult == null){
-                return false;
-            }
-
-            AdmSearchResult ser = objReferenceToCheck.SearchResult;
-
+                return found;
+            }
+
+            AdmObjectReference[] referencesToCheck = new AdmObjectReference[objRefs.Length];
+            List<AdmObjectReference> unmatched = new List<AdmObjectReference>();
+            for (int i = 0; i < objRefs.Length; i++) {
+                referencesToCheck[i] = AdmObjectReference.ToAdmObjectReference(objRefs[i]);
+
+                foreach (Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference currentObjRef in list) {
+                    if (referencesToCheck[i].Equals(AdmObjectReference.ToAdmObjectReference(currentObjRef))) {
+                        found[i] = true;
+                        break;
+                    }
+                }
+
+                if (!found[i]) {
+                    unmatched.Add(referencesToCheck[i]);
+                }
+            }
+
+            if (unmatched.Count == 0) {
+                return found;
+            }
+
+            // Resolution fills SearchResult on the references in the array. If an object cannot be
+            // found it stays null and the answer for that reference remains false.
+            AdmObjectReferenceResolver.Instance.ResolveObjectReferences(unmatched.ToArray());
+
+            for (int i = 0; i < referencesToCheck.Length; i++) {
+                if (!found[i] && referencesToCheck[i].SearchResult != null) {
+                    found[i] = IsSearchResultInList(referencesToCheck[i].SearchResult, list);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the DN, GUID and SID of a resolved object against each entry of the list.
+        /// </summary>
+        private static bool IsSearchResultInList(AdmSearchResult ser, Daldalio.Adaxes.Interop.Adsi.IAdmObjectReference[] list)
+        {
             string dn = null;
             // A DN-type path already carries the DN. Otherwise the DN comes from the
             // distinguishedName property, if it is present.
